The property-change handler for the tag viewer's grid repeats the same steps in seven branches: check that a style is dynamic, evaluate its brush, make sure there is a brush and a grid, paint, then mark the style as changed. The loop that restyles column headers is also written out three times, and the highlight resources are swapped by hand in two places. A rule change has to be made many times over and is easy to miss. Each of these rules should live in one place, with the same colours, follow-up calls and recorded changes as today.

The handler compares the sender against one source after another, and seven of its branches react to a style's Expression: row, alternating row, selected row, background, border, header background and header foreground. Each asks IsDynamic, calls ConvertToBrush(true), tests that both the brush and dataGrid are non-null, applies the brush to some part of the grid and sets DynamicChanged. SetChanged runs afterwards whether or not anything was painted. Only the painting step really differs from branch to branch.

The cost of this repetition shows in the comments. The rule that a null brush leaves the grid alone is explained only in the row branch, although it holds in all seven. The header foreground branch refers back to "the same duplicate-key reason" described under the selected row, and the static header foreground loop says it uses the same bound as the header background loops. Comments that point at other branches suggest to me that the rule itself wants to be shared.

I want one method to own the decision and leave each branch with its own painting. It takes the IsDynamic value, a delegate that evaluates the brush and a delegate that applies it, and it returns whether the brush was applied. The branch then sets DynamicChanged on its own style when the answer is true, so the flag is still written after the painting, as it is now.

Passing the style object itself would make for shorter calls, but I would have to know that the line styles and the brushes share a type offering IsDynamic, ConvertToBrush and DynamicChanged. They probably do, yet nothing in these branches proves it, and the handler only ever uses those members one field at a time. Delegates avoid the assumption and cost one short lambda per call, which is a fair price.

The order inside the shared method matters. Today ConvertToBrush(true) runs as soon as the style is dynamic, and only then is dataGrid tested. Evaluating an expression may have effects of its own, so I keep that order: no evaluation when the style is static, evaluation before the grid check when it is dynamic. Moving the grid check to the front would look tidier but would skip evaluations that happen now.

Take the row style with IsDynamic true and an expression that evaluates to a red brush. Under the present lines RowBackground becomes red, DynamicChanged becomes true and "LineStyle.Expression" is recorded. Under the new lines the shared method evaluates red, runs the lambda that assigns RowBackground and returns true, after which the branch sets DynamicChanged and records the same key. If the expression yields null instead, both forms leave RowBackground as it was, do not touch DynamicChanged and still record the key.

The background and header background branches do more than paint: they also queue work on the dispatcher. I keep that work in the branch, inside the block that runs when the brush was applied, rather than hiding it in the lambda. The sequence is the same: paint, queue ApplyGifBackgroundRepeatedly or UpdateDisplayRepeatedly if there is a dispatcher, then set DynamicChanged. For the headers, hasPendingChanges is still cleared after the restyle and before the call is queued at Loaded priority.

The column header loop appears with an evaluated brush in the dynamic background branch, and with null in the static background and static foreground branches. One method with a Brush parameter covers all three. With 5 grid columns and 3 configured fields, each of them restyles indexes 0, 1 and 2 today, and the shared loop does the same because it keeps the smaller of the two counts as its bound. With no configured fields it does nothing, again as now.

There is one small difference between those loops. The static foreground one reads the bound once before it starts, while the two background ones read it on every pass. I keep the second form, since it is the one used twice and it stays within range if a collection shrinks midway. The two forms only diverge if restyling a header adds or removes columns or fields, which it probably never does.

For the highlight resources, the present lines check Contains, call Remove and then Add, because Add throws on an existing key. The ResourceDictionary indexer already means "add or replace", so a plain assignment to the key does the job with no preliminary check. That also makes a separate helper for the two places unnecessary, and the explanation of the duplicate key can go.

As an example, suppose HighlightBrushKey holds a blue brush and the selected line expression now gives green. Today the blue entry is removed, the green one is added, and lookups end at green. With the indexer the entry goes straight from blue to green. If the key is absent, both forms simply create it. What does differ is that there is no moment without the entry, and the dictionary does not announce a removal followed by an addition. The final lookup is the same, so I consider this safe.

The header foreground branch paints in two steps: it stores the brush under HighlightTextBrushKey and keeps it in DynamicFill. Both belong to applying the brush, so they go into one lambda, with DynamicChanged set afterwards. I considered also restyling the headers there, as the static branch does, but that would be a new effect on the grid. Its null argument means the static setting, which could well disturb a dynamic header background, so it stays out.

I leave the static branches for line styles, background and border alone, because each is a short, distinct action with no repeated decision in it. The handler's signature does not change either, which matters because the other parts of the viewer call it both directly and through the dispatcher. Every SetChanged key stays where it is, and the new methods are private to the class.

Tests should pin down the shared decision from each of the seven Expression senders: a static style never evaluates its brush, a null brush paints nothing and leaves DynamicChanged alone, and a real brush paints the right target and sets the flag, with the key recorded in all three cases. Two more are worth having: sending the selected line and header foreground expressions twice with different brushes, which must replace the resource without throwing, and a grid with unequal column and field counts, which must restyle only the shared leading headers.

@@ -43,17 +43,9 @@
             // before the style object that owns it.
             if (sender == lineStyle.Expression)
             {
-                if (lineStyle.IsDynamic)
-                {
-                    // When ConvertToBrush yields null, the grid keeps its brush and DynamicChanged
-                    // stays unset, but SetChanged below still runs.
-                    Brush rowBrush = lineStyle.ConvertToBrush(true);
-                    if (rowBrush != null && dataGrid != null)
-                    {
-                        dataGrid.RowBackground = rowBrush;
-                        lineStyle.DynamicChanged = true;
-                    }
-                }
+                if (TryApplyDynamicBrush(lineStyle.IsDynamic, () => lineStyle.ConvertToBrush(true),
+                    brush => dataGrid.RowBackground = brush))
+                    lineStyle.DynamicChanged = true;
                 SetChanged("LineStyle.Expression");
                 return;
             }
@@ -67,15 +59,9 @@
             }
             if (sender == alternatedLineStyle.Expression)
             {
-                if (alternatedLineStyle.IsDynamic)
-                {
-                    Brush alternatingBrush = alternatedLineStyle.ConvertToBrush(true);
-                    if (alternatingBrush != null && dataGrid != null)
-                    {
-                        dataGrid.AlternatingRowBackground = alternatingBrush;
-                        alternatedLineStyle.DynamicChanged = true;
-                    }
-                }
+                if (TryApplyDynamicBrush(alternatedLineStyle.IsDynamic, () => alternatedLineStyle.ConvertToBrush(true),
+                    brush => dataGrid.AlternatingRowBackground = brush))
+                    alternatedLineStyle.DynamicChanged = true;
                 SetChanged("AlternatedLineStyle.Expression");
                 return;
             }
@@ -87,21 +73,11 @@
             }
             if (sender == selectedLineStyle.Expression)
             {
-                if (selectedLineStyle.IsDynamic)
-                {
-                    Brush selectedBrush = selectedLineStyle.ConvertToBrush(true);
-                    if (selectedBrush != null && dataGrid != null)
-                    {
-                        // ResourceDictionary.Add throws on an existing key, so the entry is
-                        // removed first; the grid-level HighlightBrushKey then supplies the
-                        // selected-row highlight through resource lookup.
-                        if (dataGrid.Resources.Contains(SystemColors.HighlightBrushKey))
-                            dataGrid.Resources.Remove(SystemColors.HighlightBrushKey);
-
-                        dataGrid.Resources.Add(SystemColors.HighlightBrushKey, selectedBrush);
-                        selectedLineStyle.DynamicChanged = true;
-                    }
-                }
+                // The grid-level HighlightBrushKey supplies the selected-row highlight through
+                // resource lookup.
+                if (TryApplyDynamicBrush(selectedLineStyle.IsDynamic, () => selectedLineStyle.ConvertToBrush(true),
+                    brush => dataGrid.Resources[SystemColors.HighlightBrushKey] = brush))
+                    selectedLineStyle.DynamicChanged = true;
                 SetChanged("SelectedLineStyle.Expression");
                 return;
             }
@@ -118,19 +94,15 @@
             }
             if (sender == backgroundBrush.Expression)
             {
-                if (backgroundBrush.IsDynamic)
-                {
-                    Brush brush = backgroundBrush.ConvertToBrush(true);
-                    if (brush != null && dataGrid != null)
-                    {
-                        dataGrid.Background = brush;
-                        // If no dispatcher is available, the brush is still applied but no
-                        // follow-up call is queued.
-                        Dispatcher dispatcher = DispatcherObject;
-                        if (dispatcher != null)
-                            dispatcher.InvokeAsync(ApplyGifBackgroundRepeatedly);
-                        backgroundBrush.DynamicChanged = true;
-                    }
+                if (TryApplyDynamicBrush(backgroundBrush.IsDynamic, () => backgroundBrush.ConvertToBrush(true),
+                    brush => dataGrid.Background = brush))
+                {
+                    // If no dispatcher is available, the brush is still applied but no follow-up
+                    // call is queued.
+                    Dispatcher dispatcher = DispatcherObject;
+                    if (dispatcher != null)
+                        dispatcher.InvokeAsync(ApplyGifBackgroundRepeatedly);
+                    backgroundBrush.DynamicChanged = true;
                 }
                 SetChanged("Background.Expression");
                 return;
@@ -146,15 +118,9 @@
             }
             if (sender == borderColorBrush.Expression)
             {
-                if (borderColorBrush.IsDynamic)
-                {
-                    Brush brush = borderColorBrush.ConvertToBrush(true);
-                    if (brush != null && dataGrid != null)
-                    {
-                        dataGrid.BorderBrush = brush;
-                        borderColorBrush.DynamicChanged = true;
-                    }
-                }
+                if (TryApplyDynamicBrush(borderColorBrush.IsDynamic, () => borderColorBrush.ConvertToBrush(true),
+                    brush => dataGrid.BorderBrush = brush))
+                    borderColorBrush.DynamicChanged = true;
                 SetChanged("BorderColor.Expression");
                 return;
             }
@@ -167,25 +133,17 @@
             }
             if (sender == headerBackgroundBrush.Expression)
             {
-                if (headerBackgroundBrush.IsDynamic)
-                {
-                    Brush brush = headerBackgroundBrush.ConvertToBrush(true);
-                    if (brush != null && dataGrid != null)
-                    {
-                        // The bound is the smaller of the two counts; with 5 grid columns and 3
-                        // configured fields, only the first 3 headers are restyled.
-                        for (int i = 0; i < Math.Min(dataGrid.Columns.Count, Config.ColumnsFields.Count); i++)
-                            ApplyColumnHeaderStyle(dataGrid.Columns[i], Config.ColumnsFields[i], brush);
-
-                        // The flag is cleared before UpdateDisplayRepeatedly is queued at Loaded
-                        // priority, which runs after pending layout and render work for the
-                        // restyled headers.
-                        hasPendingChanges = false;
-                        Dispatcher dispatcher = DispatcherObject;
-                        if (dispatcher != null)
-                            dispatcher.InvokeAsync(UpdateDisplayRepeatedly, DispatcherPriority.Loaded);
-                        headerBackgroundBrush.DynamicChanged = true;
-                    }
+                if (TryApplyDynamicBrush(headerBackgroundBrush.IsDynamic,
+                    () => headerBackgroundBrush.ConvertToBrush(true), RestyleColumnHeaders))
+                {
+                    // The flag is cleared before UpdateDisplayRepeatedly is queued at Loaded
+                    // priority, which runs after pending layout and render work for the restyled
+                    // headers.
+                    hasPendingChanges = false;
+                    Dispatcher dispatcher = DispatcherObject;
+                    if (dispatcher != null)
+                        dispatcher.InvokeAsync(UpdateDisplayRepeatedly, DispatcherPriority.Loaded);
+                    headerBackgroundBrush.DynamicChanged = true;
                 }
                 SetChanged("HeaderBackground.Expression");
                 return;
@@ -194,8 +152,7 @@
             {
                 // Passing null instead of an evaluated brush restyles headers from the static
                 // setting.
-                for (int i = 0; i < Math.Min(dataGrid.Columns.Count, Config.ColumnsFields.Count); i++)
-                    ApplyColumnHeaderStyle(dataGrid.Columns[i], Config.ColumnsFields[i], null);
+                RestyleColumnHeaders(null);
 
                 hasPendingChanges = false;
                 Dispatcher dispatcher = DispatcherObject;
@@ -206,32 +163,20 @@
             }
             if (sender == headerForegroundBrush.Expression)
             {
-                if (headerForegroundBrush.IsDynamic)
-                {
-                    Brush brush = headerForegroundBrush.ConvertToBrush(true);
-                    if (brush != null && dataGrid != null)
+                if (TryApplyDynamicBrush(headerForegroundBrush.IsDynamic,
+                    () => headerForegroundBrush.ConvertToBrush(true),
+                    brush =>
                     {
-                        // Replaces the grid's HighlightTextBrushKey entry, removing it first for
-                        // the same duplicate-key reason; the brush is also kept in DynamicFill.
-                        if (dataGrid.Resources.Contains(SystemColors.HighlightTextBrushKey))
-                            dataGrid.Resources.Remove(SystemColors.HighlightTextBrushKey);
-
-                        dataGrid.Resources.Add(SystemColors.HighlightTextBrushKey, brush);
+                        dataGrid.Resources[SystemColors.HighlightTextBrushKey] = brush;
                         headerForegroundBrush.DynamicFill = brush;
-                        headerForegroundBrush.DynamicChanged = true;
-                    }
-                }
+                    }))
+                    headerForegroundBrush.DynamicChanged = true;
                 SetChanged("HeaderForeground.Expression");
                 return;
             }
             if (sender == headerForegroundBrush)
             {
-                // Uses the same bound as the header background loops, so extra columns or fields
-                // are skipped.
-                int count = Math.Min(dataGrid.Columns.Count, Config.ColumnsFields.Count);
-                for (int i = 0; i < count; i++)
-                    ApplyColumnHeaderStyle(dataGrid.Columns[i], Config.ColumnsFields[i], null);
-
+                RestyleColumnHeaders(null);
                 SetChanged("HeaderForeground");
                 return;
             }
@@ -383,5 +328,29 @@
             base.ProcessPropertyChanged(sender, e);
         }
 
+        // Evaluates a dynamic style and hands its brush to apply. Returns false, leaving the grid
+        // as it is, when the style is static, the evaluation yields null or there is no grid; the
+        // caller sets DynamicChanged only on true.
+        private bool TryApplyDynamicBrush(bool isDynamic, Func<Brush> evaluate, Action<Brush> apply)
+        {
+            if (!isDynamic)
+                return false;
+
+            Brush brush = evaluate();
+            if (brush == null || dataGrid == null)
+                return false;
+
+            apply(brush);
+            return true;
+        }
+
+        // The bound is the smaller of the two counts; with 5 grid columns and 3 configured fields,
+        // only the first 3 headers are restyled. A null brush selects the static setting.
+        private void RestyleColumnHeaders(Brush brush)
+        {
+            for (int i = 0; i < Math.Min(dataGrid.Columns.Count, Config.ColumnsFields.Count); i++)
+                ApplyColumnHeaderStyle(dataGrid.Columns[i], Config.ColumnsFields[i], brush);
+        }
+
     }
 }
